The hero UI value record gives a screen no way to learn whether any of its eleven numbers has moved since the screen last drew them. A refresh that runs often must either rebuild every label each time or keep its own copy of all the values to compare against. Let the record answer that question itself, cheaply and without allocating on each check, so an idle refresh can stop early. Writes made straight to the public fields must count as well as setter calls, a record that has never been checked must report a change, and existing reads and writes must behave as they do now.

The record is a passive holder: eleven public floats, each with a set/get pair that only assigns or returns it. That is fine for storage, but it leaves the costly side of a hero panel without help. Reading a float is practically free; what usually costs is turning it into text and pushing it into a label, because that creates strings and dirties the layout. With only the current values on offer, a refresh cannot tell an idle moment from one where something moved, so it probably redoes that work every time. The useful saving here is therefore not in the getters but in letting the reader skip its work.

The obvious approach is a dirty flag raised in the setters. I reject it because the values are public fields: a direct write such as `xueLiang = 90` never passes through a setter, so the flag would stay down and the screen would keep a stale number. Making the fields private or turning them into properties would close that hole, but other code may write them directly or pass them by `ref`. Comparing the stored values with the ones seen at the previous check catches both routes and leaves the fields and their accessors alone.

So I add `takeChanges`, which returns true when any value differs from the one remembered at the previous call, and remembers the current ones as it goes. The remembered values sit in a private array of eleven floats created with the record. Each call is then eleven comparisons and at most eleven stores, with no allocation. The price is one small array per record, paid once; the program's `GameData` creates its record with the parameterless constructor and holds it in a field, so that is a modest cost. Numbered slots are a little less readable than eleven named twins, but they are used only inside one method, where each number stands next to its value.

The results are combined with `|=` rather than `||`, and that matters. A short-circuiting chain would stop at the first difference and leave the later slots stale, so two values changing together would be reported over two calls instead of one. With `|=`, every slot is brought up to date on every call, and the answer after a true is false until something moves again.

The first call needs care. All the values start at 0 and so does the array, so a plain comparison would say that nothing changed on a fresh record, and a panel relying on it would never draw its zeros. A `hasTaken` flag makes the first call true regardless. This also covers a record that is swapped for a new one, since the new instance starts with the flag down.

Take a record that has already been checked with `xueLiang` at 120 and `gongJi` at 30. Today a second refresh reads 120 and 30 again and has nothing to tell it they are old. With the new method that refresh gets false. If `gongJi` then becomes 35, by setter or by direct write, the next call returns true and the one after it false. If it goes to 35 and back to 30 between two calls, the answer is false, which is right, because the screen already shows 30. I compare with `Equals` rather than `==` so that a NaN matches itself; otherwise one bad value would report a change forever.

One limit has to be stated in the comment: a call consumes the change, so two screens polling the same record would hide updates from each other. One reader per record is the simple contract, and a second one would need its own bookkeeping. Existing readers gain nothing until they ask the question before redrawing, and which of them should do so still has to be checked.

A test should pin down true and then false on a fresh record, true and then false after a direct write to each of the eleven fields in turn, which also guards against a reused slot number, a single true when two values change together, false after a value is restored, and false on the second check of a NaN.

@@ -1,6 +1,7 @@
 /*
  * Holds eleven float values for the hero UI. Each value is a public field and also has a set/get
- * pair that only assigns or returns it, with no checks, conversion or clamping.
+ * pair that only assigns or returns it, with no checks, conversion or clamping. takeChanges tells
+ * a refresh whether any value has moved since its previous call, so an idle one can stop early.
  */
 using UnityEngine;
 
@@ -9,7 +10,7 @@
     public class HeroUiValueInfo
     {
         /// <summary>
-        /// Every field starts at 0 because the constructor sets nothing, so callers must set each
+        /// Every public field starts at 0 because the constructor sets nothing, so callers must set each
         /// value they read.
         /// </summary>
         public float xueLiang;
@@ -23,6 +24,10 @@
         public float duoBiHuiFuTiSheng;
         public float jiNengHuiFuTiSheng;
         public float huoDeJinBiJiaCheng;
+
+        // The values as they were at the last takeChanges call, one slot per public field.
+        private readonly float[] takenValues = new float[11];
+        private bool hasTaken;
 
         /// <summary>
         /// Empty constructor: an instance is a blank record until its setters or fields are
@@ -147,5 +152,41 @@
             return huoDeJinBiJiaCheng;
         }
 
+        /// <summary>
+        /// Returns true if any value differs from the previous call, and always on the first call.
+        /// It compares the stored values, so direct field writes count as well as setter calls.
+        /// A call consumes the change, so only one reader should poll a record.
+        /// </summary>
+        public bool takeChanges()
+        {
+            bool changed = !hasTaken;
+            hasTaken = true;
+
+            // |= and not ||: every slot must be brought up to date on every call.
+            changed |= takeValue(0, xueLiang);
+            changed |= takeValue(1, gongJi);
+            changed |= takeValue(2, gongJiTiSheng);
+            changed |= takeValue(3, xueLiangTiSheng);
+            changed |= takeValue(4, baoJiLv);
+            changed |= takeValue(5, jianMianShangHai);
+            changed |= takeValue(6, gongSuTiSheng);
+            changed |= takeValue(7, nuQiHuiFuTiSheng);
+            changed |= takeValue(8, duoBiHuiFuTiSheng);
+            changed |= takeValue(9, jiNengHuiFuTiSheng);
+            changed |= takeValue(10, huoDeJinBiJiaCheng);
+            return changed;
+        }
+
+        private bool takeValue(int slot, float valueP)
+        {
+            // Equals and not ==, so that a NaN does not count as a change on every call.
+            if (takenValues[slot].Equals(valueP))
+            {
+                return false;
+            }
+            takenValues[slot] = valueP;
+            return true;
+        }
+
     }
 }
